Every invoice PDF saved from the historical invoice detail screen gets the same fixed name followed only by the download time. Someone who saves several bills cannot tell from the Downloads folder which bill each file holds. Put the invoice's reference, as the screen shows it, into the saved file's name. Invoices without a reference should keep today's naming, and the reference on screen must not change.

The name passed to SetDestinationInExternalPublicDir is fileName, an underscore, dateCreated and the extension. fileName is a constant and dateCreated is the moment of the download, so nothing in the name comes from the invoice. Two bills saved a minute apart differ only in their timestamps, and the user has to open each one to find the right one. The screen already has a value that tells them apart: FechaReferencia, which it shows after dropping the characters at positions 3 and 4.

I want the file name to carry the same reference the user has just read, so the two should share one rule. I move the two Substring calls into FormatReference and let both the text view and the file name use it. The invoice number is the other candidate, since it probably identifies a bill more strictly, but the reference is what this screen presents under that name and is easier to recognise in a folder. I keep the timestamp, because the same bill can be downloaded twice and those files still need distinct names.

The reference cannot go into the name raw. With a value such as "01/2024" the shortened form is "01/24", and a slash in the path given to the download request would be read as a folder separator. GetReferenceSuffix therefore keeps only letters and digits and puts an underscore in front. For that invoice, downloaded at the time in the existing comment, the present name is the prefix followed by "_310124153045.pdf"; the new one is the prefix followed by "_0124_310124153045.pdf". The text view shows "01/24" before and after.

If FechaReferencia is null or empty, the suffix is empty and the name is exactly what it is today. The same holds if nothing is left after filtering, so a name never gets a doubled underscore. A reference shorter than five characters makes Substring throw, but the text view already applies the same calls to the same kind of value when it is filled, so the file name brings no new limit on the input. The destination folder, the MIME type and the analytics event on success are not affected. The comment above the name describes only the timestamp, so it has to mention the reference too, and its example now stands for an invoice that has none.

A test should pin down the shortening, with "ABCDEFGH" giving "ABCFGH", and the suffix for three inputs: "01/2024" gives "_0124", while null and an empty string both give an empty suffix. It is also worth checking on a device that a bill with a slash in its reference lands directly in Downloads and not in a subfolder. The one visible difference for users is the longer file name, which the download notification probably picks up as well, as no title appears to be set on the request.

@@ -180,10 +180,35 @@
             }
             else
             {
-                // Drops the characters at positions 3 and 4; for example "ABCDEFGH" becomes "ABC"
-                // + "FGH" = "ABCFGH".
-                this.referenceTextView.Text = historicalInvoice.FechaReferencia.Substring(0, 3) + historicalInvoice.FechaReferencia.Substring(5);
-            }
+                this.referenceTextView.Text = FormatReference(historicalInvoice.FechaReferencia);
+            }
+        }
+
+        /// <summary>
+        /// Drops the characters at positions 3 and 4; for example "ABCDEFGH" becomes "ABC" + "FGH"
+        /// = "ABCFGH".
+        /// </summary>
+        private static string FormatReference(string fechaReferencia)
+        {
+            return fechaReferencia.Substring(0, 3) + fechaReferencia.Substring(5);
+        }
+
+        /// <summary>
+        /// The reference as shown on screen, with a leading underscore, for use in a file name.
+        /// Only letters and digits are kept, because a "/" would be taken as a folder separator;
+        /// for example "01/2024" gives "_0124". Empty when the invoice has no reference.
+        /// </summary>
+        private string GetReferenceSuffix()
+        {
+            string fechaReferencia = this.historicalInvoiceItem.FechaReferencia;
+
+            if (String.IsNullOrEmpty(fechaReferencia))
+            {
+                return String.Empty;
+            }
+
+            string reference = new string(Array.FindAll(FormatReference(fechaReferencia).ToCharArray(), char.IsLetterOrDigit));
+            return reference.Length == 0 ? String.Empty : "_" + reference;
         }
 
         public void ShowPdfContent()
@@ -251,7 +276,8 @@
         {
             try
             {
-                // A timestamp is appended so repeated downloads get distinct names, for example
+                // The invoice reference, when there is one, goes before a timestamp that keeps
+                // repeated downloads distinct. An invoice without a reference gives, for example,
                 // FaturaEvvanix_310124153045.pdf.
                 var fileName = "FaturaEvvanix";
                 var dateCreated = DateTime.Now.ToString("ddMMyyHHmmss");
@@ -262,7 +288,7 @@
                 request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
                 request.SetMimeType("application/pdf");
                 request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads,
-                 fileName + "_" + dateCreated + "." + fileExtension);
+                 fileName + GetReferenceSuffix() + "_" + dateCreated + "." + fileExtension);
                 downloadManager.Enqueue(request);
                 AdobeHelper.TrackEvent(true, "downloadBillOK", "HISTORICAL_INVOICE", "OK");
 
